When a transaction that created or dropped a table is rolled back, the database object keeps reporting the rolled-back table names until the next schema statement runs. Callers need a way to bring the names, and anyone listening for changes, back in line at once.

ExecuteSchema runs the statement, re-reads the table names straight away and raises SetChanged with the difference. It does this while the caller's transaction is still open, so names that are not yet committed go into TableNames and out to listeners. SQLite undoes table creation and removal on rollback, but nothing here reads the names again at that point. The set then describes tables that no longer exist, or misses ones that are back.

Take a set {A}. Creating B inside a transaction gives {A, B} and an Add for B. After a rollback the catalog holds only A, yet TableNames still says {A, B}. If C is created later, the listener gets Remove B together with Add C, long after B vanished. With a public RefreshTableNames called right after the rollback, the set becomes {A} and Remove B is raised at once; creating C then reports only Add C.

The comparison and the event already sit in ExecuteSchema, so I move them into the new method and let ExecuteSchema call it after its statement. Removals still precede additions, an unchanged set still raises nothing, and the result of the statement is still returned after listeners have run. Postponing SetChanged until commit would also avoid the stale names, but it would change when existing listeners hear about a table, and it would need a hook into transactions that derived classes begin. I also leave the IDatabase interface alone, because a new member there would break any other implementer. An explicit call on the class is the smaller step, though whoever rolls back has to remember it.

Called in the middle of a transaction, the method sees the uncommitted names, so its comment says to call it after the rollback. The comment about raising no event speaks of a statement, which no longer fits every path, so I reword it. A test should create a table, roll back, refresh, and expect exactly one Remove; a second refresh should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps an open SQLite connection. Each call creates a command, runs it through a caller-given
  * function and then disposes it. The set of table names is read once at construction and read
- * again after each schema statement. Those names are exposed as an observable set, and SetChanged
- * carries the names added and removed so that listeners can follow tables as they are created or
- * dropped. Transactions are begun by derived classes through the abstract BeginTransaction.
+ * again after each schema statement and on each call of RefreshTableNames. Those names are exposed
+ * as an observable set, and SetChanged carries the names added and removed so that listeners can
+ * follow tables as they are created or dropped. Transactions are begun by derived classes through
+ * the abstract BeginTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
         public int ExecuteSchema(string sql, DbTransaction transaction)
         {
             var result = ExecuteNonQuery(sql, transaction);
+            RefreshTableNames();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the table names again and tells which came and went. Call it after rolling back a
+        /// transaction that ran a schema statement, since the names were read before the rollback.
+        /// </summary>
+        public void RefreshTableNames()
+        {
             var old = TableNames;
             // The new set replaces the old one rather than changing it, so an enumeration already
             // under way keeps walking the old names.
@@ -110,9 +121,8 @@
             // before additions.
             var changes = old.Except(TableNames).Select(SetChangeInfo.Remove)
                 .Concat(TableNames.Except(old).Select(SetChangeInfo.Add)).ToList();
-            // No event is raised when the statement left the set of names as it was.
+            // No event is raised when the set of names is the same as before.
             if (changes.Count > 0) SetChanged?.Invoke(this, new SetChangedEventArgs<string>(changes));
-            return result;
         }
 
         public int Count => TableNames.Count;
